The run experience calculation takes any distance at face value, although stage runs and ranking runs each have a defined maximum distance. An overlong distance therefore earns more experience than the mode should allow. Let callers say which game mode the run was in and have the experience stop growing at that mode's limit. Callers that give no mode must get exactly today's results.

GetGameExp starts from 450, adds a fifth of Distance and takes off a tenth when the run failed. Nothing in that sum bounds Distance, and the signature only carries the distance and the fail flag, so the method cannot know which maximum applies. The class already holds one maximum for stage runs, MaxDistance at 1500, and a separate one for ranking runs, RankMaxDistance at 3800. A caller who wants the experience to respect them has to pick the right field and clamp the value first, and anyone who forgets gets a figure beyond what the mode is meant to give.

I add the mode as a third, optional parameter that defaults to eNone, and let eNone mean no limit. Clamping every call to one fixed maximum would be wrong, because the stage limit would cut legitimate ranking runs short. A second copy of the method for limited runs would repeat the formula, and the two could drift apart. The parameter is an int, because GetGameModeStr takes its mode the same way and switches on the cast enum values. The choice of limit goes into its own small helper beside GetGameModeStr, so the experience formula only needs a Math.Min and the mapping from mode to limit sits in one place.

Take a distance of 5000 on a successful run. Today it gives 450 + 1000 = 1450 whatever the mode was. With the stage mode passed, the distance counts as 1500 and the result is 750. With either ranking mode it counts as 3800, which gives 450 + 760 = 1210, or 1089 if the run failed. Without a mode the answer stays 1450, because the helper returns int.MaxValue and the minimum is then always the distance itself.

The weekly ranking result screen calls GetGameExp with a total distance and a fail flag. That call still compiles and returns the same number, since it passes no mode. I leave it that way on purpose: its total probably includes bonus distance on top of the distance run, so whether it should be capped has to be checked before anyone passes the mode there. An optional parameter does change the compiled signature, so any separately built assembly that calls the method needs a rebuild; the sources here are probably all compiled together.

Only the upper end is limited, so a negative distance behaves as before. A mode number outside the three playable ones, eMax included, is treated as unlimited instead of throwing, much as GetGameModeStr falls through to an empty string. The limits are read from the static fields on each call, so a changed field takes effect at once. Tests should pin a distance at and just past each limit, both ranking modes giving the same result, the failure penalty being taken after the cap, and a call with two arguments matching one that passes eNone.

@@ -389,22 +389,45 @@
         /// <summary>
         /// Experience for one run is 450 plus a fifth of the distance, cut by a tenth on failure.
         /// Distance 1500 gives 450 + 300 = 750, or 750 - 75 = 675 if the run failed.
-        /// </summary>
-        public static int GetGameExp(int Distance, bool fail)
+        /// When gameMode is given, distance past that mode's limit earns nothing more: 5000 in a
+        /// stage run counts as 1500. The default, eNone, applies no limit.
+        /// </summary>
+        public static int GetGameExp(int Distance, bool fail, int gameMode = (int)GameMode.eNone)
         {
             int baseExp = 450;
             float distanceRate = 0.2f;
             float failPenaltyRate = 0.1f;
 
+            int expDistance = Math.Min(Distance, GetMaxDistance(gameMode));
+
             // Both casts truncate toward zero, so distance 4 adds 0 (from 0.8), and a 10% penalty
             // on 655 removes 65.
-            int gameExp = baseExp + (int)(Distance * distanceRate);
+            int gameExp = baseExp + (int)(expDistance * distanceRate);
             if (fail)
             {
                 gameExp -= (int)(gameExp * failPenaltyRate);
             }
 
             return gameExp;
+        }
+
+        /// <summary>
+        /// Longest distance that counts in the given mode: MaxDistance (1500) for a stage run and
+        /// RankMaxDistance (3800) for both ranking modes. Any other number, eNone included, has no
+        /// limit and gives int.MaxValue.
+        /// </summary>
+        public static int GetMaxDistance(int gameMode)
+        {
+            switch (gameMode)
+            {
+                case (int)GameMode.eStage:
+                    return MaxDistance;
+                case (int)GameMode.eWeekRanking:
+                case (int)GameMode.eDailyRanking:
+                    return RankMaxDistance;
+            }
+
+            return int.MaxValue;
         }
 
         public static string GetGameModeStr(int gameMode)
